Rearranging the power-item deck by dragging loses cards. When a card that already sits in one deck slot is placed into another, whether by dragging it from the list or by dragging the slot onto it in the list, its old slot goes empty and the card it replaced drops out of the deck. The two should trade places instead, and the other slot should redraw at once. While hovering over an accepting target, also light up the slot that will receive the replaced card, and show the refusing highlight where a release would change nothing because both cards are the same.

A drop between a deck slot and a list item can happen in two directions, and both end the same way. The chosen card is written into the deck slot, and then a loop walks the deck entries and writes -1 into any other entry that holds that card. The loop keeps a card from appearing twice, which is right. What it ignores is the card that was in the slot a moment earlier: nothing remembers it, so it leaves the deck.

With a deck that starts 2, 4, 7, dragging slot 0 onto list card 4 writes 4 into entry 0 and -1 into entry 1. The result is 4, -1, 7. Card 2 is gone and there is a hole, although the player has only asked for card 4 to sit in the first slot. Dragging list card 4 onto slot 0 gives the same 4, -1, 7 by the other branch. A drop between two deck slots already swaps their cards, so the same intention has a different cost depending on where the drag begins.

The third slot has a second problem. Its entry in gameData becomes -1, but neither loop touches the item that displays that entry. Only pwOne, and in one branch pwTwo, has Start called on it. UpdateAllAccessories runs afterwards and may redraw the deck, which still has to be checked, but I do not want the displayed index of that slot to depend on it.

The rule I want is that a pushed-out card goes to the slot its replacement came from. If the replacement was not in the deck, there is no such slot and the old card leaves, as it does now. If the target slot was empty, the pushed-out value is -1, so writing it into the other slot simply empties it, which is a plain move. No special case is needed for either situation.

I put this in PlaceCard, which runs on the deck slot that receives the card. It reads the present entry into pushedOut, stores the new card, redraws itself, and then looks for other entries holding the same card. The first one found takes pushedOut, and pushedOut then becomes -1, so any further duplicate in old data is still emptied as it is today. Each slot it alters gets Start, and GetAvatar rereads its index from gameData because it is a deck slot.

On the example, PlaceCard(4) on slot 0 reads 2 as pushedOut, writes 4 into entry 0, finds 4 in entry 1 and writes 2 there. The deck is 4, 2, 7, from either direction. With a deck of -1, 4, 7 the same drop gives 4, -1, 7, which is what the present loops give as well. Dropping card 9, held nowhere in the deck, on slot 0 of 2, 4, 7 gives 9, 4, 7 both before and after.

An alternative is to turn these drops into a call to the deck-to-deck branch whenever the card is already held somewhere. That needs the item for the other slot before anything can be written, and it still leaves a separate path for cards that are not in the deck. Working on the entries first and redrawing afterwards keeps the saved data right even if the matching item cannot be found, so I prefer it. The deck-to-deck branch stays as it is.

To redraw the other slot I need its PowerItem. Deck slots use their sibling index as their entry number, so the slot for an entry is the sibling at that position. GetDeckSlot does this lookup, returns null when the position is outside the parent's children, and also rejects a child that is not a type 0 item. A null result only means nothing is redrawn there.

The two loops also disagree on how far they look: one stops at a literal 5 and the other at maxNumCardDesk. Both directions now share one bound, and I take maxNumCardDesk because it is the named limit and is already used to index powerItems. If that value were smaller than 5, the deck-to-list direction would look at fewer entries than it does now, so its value should be confirmed. I expect it to match the deck size.

Moving a third slot's card may surprise a player who sees only the hovered item light up, so the hover should say what will happen. When a target accepts, FindReceivingSlot works out which deck slot would take the pushed-out card, and that slot shows child 1 too. With 2, 4, 7 and list card 4 held over slot 0, slot 1 lights up as well. Over an empty slot nothing is pushed out, so only the target lights up. Between two deck slots the receiving slot is the source itself, which matches the existing swap.

The hover also promises too much in one case. A deck slot accepts every card today, and an unlocked list item accepts any card from the deck, yet OnPointerUp does nothing when both indices are equal. Holding list card 4 over the slot that already holds 4 therefore shows the accepting highlight for a drop that has no effect. AcceptsDrop refuses that case first and then applies the existing rules: no list card onto another list card, and no locked list card. The refusing highlight then appears and no second item is recorded.

The hovered item owns its preview in previewSlot, so the item that lights a slot is the one that turns it off. OnPointerExit clears it before the check against the source. If a drop has already redrawn the slot, GetAvatar has hidden child 1 and clearing it again is harmless. OnPointerEnter also returns quietly when there is no source item, since a release could not complete a drop then anyway.

From the outside, type, index and Start keep their names and visibility. GameManager sets index on the info panel's item and on the item that follows the drag, and both assignments work as before. The new members are all private, and the format of powerItems does not change: it still holds card indices with -1 for empty. UpdateAllAccessories still follows each completed drop, so whatever it computes sees the finished deck.

A test should drive both directions from 2, 4, 7 with card 4 and slot 0 and expect 4, 2, 7, with the component index of slot 1 equal to 2 straight after the release. It should also cover the empty-target move and a card that is not in the deck. For hovering, it should check that slot 1 lights on enter and goes dark on exit, and that a target with the same card shows child 2 and leaves secondPowerItemDrag unset.

@@ -4,7 +4,8 @@
  * their card from gameData.powerItems, and type -1 keeps a preset index. GetAvatar draws the card.
  * The pointer handlers run a drag from one item onto another through GameManager's
  * firstPowerItemDrag, secondPowerItemDrag and onDrag. On release, the source item swaps or assigns
- * cards and refreshes both items by calling Start again.
+ * cards and refreshes the items involved by calling Start again. A card pushed out of a deck slot
+ * moves to the slot its replacement came from, and that slot is highlighted during the hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public bool touchedDown;
     public bool onDrag;
     public bool isLock;
+    // Deck slot lit up while a card hovers over this item, or null when no slot is lit.
+    private PowerItem previewSlot;
     // Start is called before the first frame update
     public void Start () {
         // Removing Press before adding it keeps repeated Start calls from the drop logic from
@@ -50,7 +53,8 @@
             }
         }
         // Child 0 is the card face. OnPointerEnter shows child 1 over a target that will accept a
-        // drop and child 2 over one that refuses.
+        // drop, and on the deck slot that would take the pushed-out card. Child 2 marks a target
+        // that refuses.
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(false);
@@ -80,6 +84,27 @@
             EventController.instance.ApplyLockToImage(gameObject, maxLevel, false);
         }
     }
+    // Returns the first deck entry holding the card, leaving out one slot, or -1 when there is none.
+    int FindSlotHolding (int card, int exceptSlot) {
+        for (int i = 0; i < GameManager.instance.maxNumCardDesk; i ++) {
+            if (i != exceptSlot && GameManager.instance.gameData.powerItems[i] == card) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Call this on a deck slot. Slots use their sibling position as the deck entry, so the item for
+    // another entry is the sibling at that position. Returns null when there is no such slot.
+    PowerItem GetDeckSlot (int slot) {
+        if (slot < 0 || slot >= transform.parent.childCount) {
+            return null;
+        }
+        PowerItem item = transform.parent.GetChild(slot).GetComponent<PowerItem>();
+        if (item == null || item.type != 0) {
+            return null;
+        }
+        return item;
+    }
     public void OnBeginDrag (PointerEventData eventData) {
         if (type == 1) {
             // List items forward drag events to the ScrollRect three levels up, so the list still
@@ -114,6 +139,41 @@
             transform.parent.parent.parent.GetComponent<ScrollRect>().SendMessage("OnEndDrag", eventData);
         }
     }
+    // A list item never accepts a card from another list item and accepts a deck card only when
+    // unlocked. A deck slot accepts any card except the one it already holds.
+    bool AcceptsDrop (PowerItem source) {
+        if (index == source.index) {
+            return false;
+        }
+        if (type == 1) {
+            return source.type == 0 && GameManager.instance.gameData.unlockedPowerItem[index];
+        }
+        return type == 0;
+    }
+    // Finds the deck slot that takes the pushed-out card when source is released over this item.
+    // Returns null when the filled slot is empty or the new card is not in the deck yet.
+    PowerItem FindReceivingSlot (PowerItem source) {
+        PowerItem filled = type == 0 ? this : source;
+        int card = type == 0 ? source.index : index;
+        int slot = filled.transform.GetSiblingIndex();
+        if (GameManager.instance.gameData.powerItems[slot] == -1) {
+            return null;
+        }
+        return filled.GetDeckSlot(FindSlotHolding(card, slot));
+    }
+    void ShowPreview (PowerItem source) {
+        ClearPreview();
+        previewSlot = FindReceivingSlot(source);
+        if (previewSlot != null) {
+            previewSlot.transform.GetChild(1).gameObject.SetActive(true);
+        }
+    }
+    void ClearPreview () {
+        if (previewSlot != null) {
+            previewSlot.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        previewSlot = null;
+    }
     public void OnPointerDown (PointerEventData eventData) {
         // Only types 7, 1 and 0 can start a drag. Empty or locked cards, and deck slots holding
         // -1, are refused. Clearing the second item stops a stale target from a previous drag
@@ -131,35 +191,52 @@
         }
     }
     public void OnPointerEnter (PointerEventData eventData) {
-        // A list item never accepts a card from another list item and accepts a deck card only
-        // when unlocked. A deck slot always accepts.
+        // Only list items and deck slots react. An accepting target becomes the pending drop
+        // target and also lights up the deck slot that would take the pushed-out card.
         if (GameManager.instance.onDrag) {
-            if (GetComponent<PowerItem>() == GameManager.instance.firstPowerItemDrag) {
-                return;
-            }
-            if (GetComponent<PowerItem>().type == 1) {
-                if (GameManager.instance.firstPowerItemDrag.type == 1) {
-                    transform.GetChild(2).gameObject.SetActive(true);
-                    return;
-                } else if (GameManager.instance.gameData.unlockedPowerItem[index]) {
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    GameManager.instance.secondPowerItemDrag = this;
-                } else {
-                    transform.GetChild(2).gameObject.SetActive(true);
-                }
-            } else if (GetComponent<PowerItem>().type == 0) {
-                GameManager.instance.secondPowerItemDrag = this;
-                transform.GetChild(1).gameObject.SetActive(true);
-            }
+            PowerItem source = GameManager.instance.firstPowerItemDrag;
+            if (source == null || source == this) {
+                return;
+            }
+            if (type != 0 && type != 1) {
+                return;
+            }
+            if (!AcceptsDrop(source)) {
+                transform.GetChild(2).gameObject.SetActive(true);
+                return;
+            }
+            transform.GetChild(1).gameObject.SetActive(true);
+            GameManager.instance.secondPowerItemDrag = this;
+            ShowPreview(source);
         }
     }
     public void OnPointerExit (PointerEventData eventData) {
+        ClearPreview();
         // Leaving any item other than the source clears its highlights and the pending drop
         // target.
         if (GetComponent<PowerItem>() != GameManager.instance.firstPowerItemDrag) {
             transform.GetChild(2).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(false);
             GameManager.instance.secondPowerItemDrag = null;
+        }
+    }
+    // Call this on a deck slot. Puts the card here and hands the card it pushes out to the slot the
+    // new card came from, so the two trade places. Any further copy of the card is cleared.
+    void PlaceCard (int card) {
+        int slot = transform.GetSiblingIndex();
+        int pushedOut = GameManager.instance.gameData.powerItems[slot];
+        GameManager.instance.gameData.powerItems[slot] = card;
+        index = card;
+        Start();
+        for (int i = 0; i < GameManager.instance.maxNumCardDesk; i ++) {
+            if (i != slot && GameManager.instance.gameData.powerItems[i] == card) {
+                GameManager.instance.gameData.powerItems[i] = pushedOut;
+                pushedOut = -1;
+                PowerItem other = GetDeckSlot(i);
+                if (other != null) {
+                    other.Start();
+                }
+            }
         }
     }
     public void OnPointerUp (PointerEventData eventData) {
@@ -193,37 +270,19 @@
                         pwOne.Start();
                         pwTwo.Start();
                     } else if (pwOne.type == 0 && pwTwo.type == 1) {
-                        // A deck slot dropped on a list item takes that card, and any other of the
-                        // first five deck entries holding it is cleared. With a deck of [2,4,...],
-                        // dragging slot 0 onto list card 4 gives [4,-1,...].
+                        // A deck slot dropped on a list item takes that card. If another slot
+                        // holds it, that slot gets this slot's old card. With a deck of [2,4,...],
+                        // dragging slot 0 onto list card 4 gives [4,2,...].
                         if (!GameManager.instance.gameData.unlockedPowerItem[pwTwo.index]) {
                             Debug.Log("not unloked");
                             return;
                         }
-                        GameManager.instance.gameData.powerItems[pwOne.transform.GetSiblingIndex()] = pwTwo.index;
-                        pwOne.index = pwTwo.index;
+                        pwOne.PlaceCard(pwTwo.index);
+                    } else if (pwOne.type == 1 && pwTwo.type == 0) {
+                        // The same trade from the other direction: list card 4 dropped on slot 0
+                        // of [2,4,...] also gives [4,2,...].
                         pwOne.Start();
-                        for (int i = 0; i < 5; i ++) {
-                            if (i != pwOne.transform.GetSiblingIndex()) {
-                                if (GameManager.instance.gameData.powerItems[i] == pwOne.index) {
-                                    GameManager.instance.gameData.powerItems[i] = -1;
-                                }
-                            }
-                        }
-                    } else if (pwOne.type == 1 && pwTwo.type == 0) {
-                        // pwTwo.index is not set here. Its Start calls GetAvatar, which rereads
-                        // the index from gameData because it is a deck slot. The loop then clears
-                        // the same card from every other deck entry.
-                        GameManager.instance.gameData.powerItems[pwTwo.transform.GetSiblingIndex()] = pwOne.index;
-                        pwOne.Start();
-                        pwTwo.Start();
-                        for (int i = 0; i < GameManager.instance.maxNumCardDesk; i ++) {
-                            if (i != pwTwo.transform.transform.GetSiblingIndex()) {
-                                if (GameManager.instance.gameData.powerItems[i] == pwOne.index) {
-                                    GameManager.instance.gameData.powerItems[i] = -1;
-                                }
-                            }
-                        }
+                        pwTwo.PlaceCard(pwOne.index);
                     }
                     // Runs after any drop between different indices, but not after the early
                     // return for a locked card.
